Several checks in the workspace tests assert directly on the app's printed log with bare booleans, such as whether "quiet" or "ftp:" was printed, whether the server file exists, and whether the failure alert names both folders. When one of them fails, xunit reports only "Expected: True, Actual: False", with nothing about what the app actually printed. That makes failures slow to diagnose, especially the timing-sensitive ones. These failures should show the captured log, with the relevant lines picked out. The console relay test should also pin down that the error is relayed exactly once.

The tests drive the app through `AppRun`. They read its output in three ways: `WaitFor`, which blocks until a matching line appears; `Printed`, which answers whether some line contains a string; and the static `AppRun.Log`, which the tests already enumerate with `Assert.Single`. The `WaitFor` calls probably carry their own timeout diagnostics, and `Assert.Single` with a predicate prints the collection when it fails. The plain `Assert.True` and `Assert.False` calls print nothing useful. Four of them sit on the log or on the sandbox.

The first is `Assert.True(File.Exists(...))` after first-run install. The second is `Assert.False(app.Printed("quiet"))` in the console relay test. The third is `Assert.False(app.Printed("ftp:"))` for external links. The fourth is `Assert.True(app.Printed(...))` checking that the failure alert names the log folder and the workspace folder. Take the last one. If the alert's wording drifts, say a full-width colon becomes an ASCII one, the test fails with a bare "Expected: True, Actual: False". Nothing shows what the alert actually said. The same holds when "quiet" leaks through: the report does not show which line carried it.

xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. So the fix that fits is a failure message built from the log, not a new assertion style. I considered rewriting these checks as `Assert.Single` or `Assert.Contains` over `AppRun.Log`, since those print collections on their own. But that would change what the checks mean. `Printed` may well match differently than a raw substring over `Log`, for example across wrapped lines. The checks have to stay exactly as strict as they are, so I keep `Printed` and `File.Exists` as the conditions and only supply a message.

The message comes from one small static helper in the test class. It takes an expectation sentence and a needle. It snapshots `AppRun.Log` with `ToList()`, then writes each line with a padded index. Lines containing the needle get a ">>" marker, and the header says how many of how many lines matched. For the "quiet" check, the needle is "quiet" itself, so a leak points straight at the offending line. For the folder check, the needle is the alert title "工作区启动失败", so the dump marks the alert line and shows its real wording beside the expected text. For the install check, the needle is "server", which marks whatever the app printed about starting or installing the server. The expectation sentence also carries the path that was looked for.

For example, suppose the log holds "page loaded http://127.0.0.1:…", then "script evaluated: …", then a relayed line containing "quiet". Today `Assert.False(app.Printed("quiet"))` fails with only the boolean mismatch. With the helper, the message reads `js-log message was relayed ("quiet" in 1 of 3 log lines)`, followed by the three numbered lines with ">>" in front of index 2. When nothing goes wrong, the message string is still built but never shown, and the assertion's outcome is identical.

There are a few edge cases. `AppRun.Log` is enumerated while the app is still running, because `using var app` keeps it alive to the end of each test. `Assert.Single` already does the same, so it is presumably safe to read concurrently. Taking one `ToList()` snapshot keeps the count and the listing consistent with each other. The index is formatted with `CultureInfo.InvariantCulture`, so the map test's de-DE default culture cannot touch it, and `System.Globalization` is already imported. The header counts are plain integers, which de-DE formats the same way without grouping. `ToList` needs LINQ. The file already uses `File`, `Path` and `Task` with no explicit imports, so implicit usings are on and `System.Linq` is available. `StringBuilder` is written fully qualified rather than pulling in another using.

The helper is evaluated eagerly as an argument, even when the assertion passes. The logs here are short and each test makes only a handful of these calls, so the cost is negligible. Guarding each call with an `if` just to skip the message would obscure the checks.

One sharpening belongs with this. The console relay test waits for "debug: [presenter-js-error] boom", but it would still pass if the relay logged the error twice. That could happen, for instance, if the malformed line before it somehow caused a replay. An `Assert.Single` over `AppRun.Log` for "[presenter-js-error] boom" pins that the error is logged exactly once, and on failure it lists the matches. It tightens the relay's contract without loosening anything.

Nothing outside this test class changes. `AppRun`, `DesktopPresenterSetup` and the app's messages are used exactly as before. The only visible difference is richer failure output and the one extra assertion on the relay.

@@ -9,6 +9,24 @@
 
 public class WorkspaceTests
 {
+    // Failure message for the log-based assertions below: the expectation, then every line the
+    // app printed with its index. Lines containing the needle are marked with ">>" so a failing
+    // run shows the line that matched (or that none did) instead of a bare "Expected: True".
+    static string WithLog(string expectation, string needle)
+    {
+        var lines = AppRun.Log.ToList();
+        var body = new System.Text.StringBuilder();
+        var matches = 0;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var hit = lines[i].Contains(needle);
+            if (hit) matches++;
+            body.Append('\n').Append(hit ? ">> " : "   ");
+            body.Append(i.ToString(CultureInfo.InvariantCulture).PadLeft(4)).Append(": ").Append(lines[i]);
+        }
+        return $"{expectation} (\"{needle}\" in {matches} of {lines.Count} log lines){body}";
+    }
+
     [Fact]
     public void FirstRunInstallsStartsTheServerLoadsThePageAndAddsTheMenu()
     {
@@ -17,7 +35,8 @@
         app.WaitFor("spinner started");
         app.WaitFor("page loaded http://127.0.0.1:");
         app.WaitFor("script evaluated: (function () {");
-        Assert.True(File.Exists(Path.Combine(AppRun.Workspace, "server", "server.cjs")));
+        var server = Path.Combine(AppRun.Workspace, "server", "server.cjs");
+        Assert.True(File.Exists(server), WithLog($"installed server missing at {server}", "server"));
     }
 
     [Fact]
@@ -43,7 +62,9 @@
         // that follows it.
         app.Type("{\"type\":\"js-log\",\"message\":\"quiet\"}", "{bad json", "{\"type\":\"js-error\",\"message\":\"boom\"}");
         app.WaitFor("debug: [presenter-js-error] boom");
-        Assert.False(app.Printed("quiet"));
+        // The error is relayed exactly once, and the js-log message never reaches the log.
+        Assert.Single(AppRun.Log, l => l.Contains("[presenter-js-error] boom"));
+        Assert.False(app.Printed("quiet"), WithLog("js-log message was relayed", "quiet"));
     }
 
     [Fact]
@@ -61,7 +82,7 @@
         app.WaitFor("open URL https://example.org/a%20b", fromStart: true);
         app.WaitFor("navigation cancelled mailto:team@example.org", fromStart: true);
         app.WaitFor("open URL mailto:team@example.org", fromStart: true);
-        Assert.False(app.Printed("ftp:"));
+        Assert.False(app.Printed("ftp:"), WithLog("ftp link was opened", "ftp:"));
     }
 
     [Fact]
@@ -116,7 +137,8 @@
         app.WaitFor($"alert \"工作区启动失败\": ");
         Assert.Single(AppRun.Log, l => l.Contains("工作区启动失败"));
         // The failure alert text names both the log folder and the workspace folder.
-        Assert.True(app.Printed($"日志：{DesktopPresenterSetup.LogDir()} / 目录：{AppRun.Workspace}"));
+        var folders = $"日志：{DesktopPresenterSetup.LogDir()} / 目录：{AppRun.Workspace}";
+        Assert.True(app.Printed(folders), WithLog($"failure alert does not name \"{folders}\"", "工作区启动失败"));
     }
 
     [Fact]
